When a subscriber to the self-stock RPC service edits the list, or announces a mark change, from inside its own handler, subscribers after it hear the second change before the first. Anyone keeping a copy of the list from these events can end up wrong. Subscribers also run while the underlying service is still inside the edit that triggered them, so one that throws interrupts that edit.

Notifications on a thread should arrive in the order they happened, and only after an edit requested here has finished. A nested request may therefore return before its own notification goes out. A subscriber's exception should still reach the outermost caller, after the remaining notifications are delivered.

This class stands between RPC callers and ISelfStockFun. Every mutating method converts its arguments and calls the service directly, and the two event handlers re-raise what the service reports by invoking this class's own events on the spot. So if the service raises its events synchronously, which it probably does, subscribers run on the same call stack as the Add or Move that caused the change, before that call has returned.

The first consequence is about order. Invoking a multicast delegate calls its subscribers one after another, and nothing stops the first of them from calling back into the list. When it does, the inner change goes through OnSelfStockChanged and is invoked for everybody at once, while the outer invocation is still waiting to reach its second subscriber. The later subscriber then receives the two changes reversed.

A concrete case makes this plain. Subscribers A and B are attached in that order, and A reacts to the arrival of security X by calling Add for security Y. A caller adds X. Under the present lines A gets the X change and calls Add(Y), the Y change goes to A and then to B, and only when A's handler returns does B get the X change. B sees Y, then X.

With Y added at the beginning, a B that replays additions onto its own copy puts X in front of Y, while the service has Y in front of X. Had A called Remove for X instead, B would see X removed first and added second, and would keep a security the list no longer has. The class is registered as a singleton for ISelfStockRpcService, so all subscribers in the process share these events, and one reacting to another's change is an ordinary situation.

The second consequence is about timing. Because the re-raise happens inside the service's call, a subscriber that queries or moves securities does so while the service is probably still partway through its own work. A subscriber that throws sends its exception up through the service's event raise and out of its edit method, so a faulty listener can cut short an edit it has nothing to do with.

Both have the same root: the change is announced from whatever depth the service happens to be at. What I want is to separate learning of a change from telling subscribers about it. The event handlers put the notification in a first-in, first-out queue, and the queue is emptied only when no service call made through this class, and no other delivery, is in progress on that thread.

For the X and Y case the new lines do this. Add(X) runs under a hold, the service reports X, and the notification is queued. When the service returns, the hold drops to zero and delivery starts, which itself counts as a hold. A gets X and calls Add(Y); the service adds Y and reports it, that notification is queued, and Add(Y) returns to A. B then gets X, the loop takes the next entry, and both get Y. B sees X, then Y.

A queue in the event handlers alone would fix the order, but not the timing, because the outermost notification would still be delivered inside the service's raise. That is why the eight list edits and NotifyMarkChanged go through Run. A change that starts elsewhere in the application and reaches the service without passing through here has no hold around it, so Post delivers it straight away, as the handlers do now. Changes nested inside that delivery still line up behind it.

I considered merging everything that happens during one request into a single event with combined Added and Removed lists. That loses the sequence when a security is both added and removed, and working out a net result needs an idea of equality between securities that this class does not have. Delivering each reported change as it was, only later, keeps the payload subscribers get today. For the same reason the DTO is still built when the service raises its event and only the invocation is queued, so nothing depends on the args object staying untouched.

The queue is per thread, through a ThreadLocal. RPC requests probably arrive on several threads, and one shared queue would need a lock, or would have one caller's thread deliver another caller's changes. A lock held while subscribers run invites deadlocks. The edit methods are synchronous, so a hold always begins and ends on the same thread. If the service raises an event on a different thread, that thread has no hold and delivers immediately. The ordering promise is therefore per thread, and I do not claim one across threads.

MarkChanged belongs in the same queue. A subscriber to list changes may call NotifyMarkChanged, and the two kinds of notification should keep their relative order. The reloads of SelfStockManager and the sticky notes move into the queued action with it, directly ahead of the invocation, so a subscriber still reads fresh caches. Called from outside any handler, NotifyMarkChanged still returns with the reload done, provided the service raises the event synchronously. Called from inside one, it returns first and the reload follows.

Exceptions need care, because a queue that stops at the first failure would leave entries behind to surface during some unrelated later call. Delivery catches, remembers the first exception, goes on with the remaining notifications, and rethrows the first one with its stack trace at the end. The outermost caller still gets the exception, but by then the service has finished its edit. Within a single notification, a throwing subscriber still prevents those after it from getting that one, as now. If the service itself throws, the changes it has already reported are delivered from the finally block before its exception carries on; if a subscriber fails there too, the subscriber's exception is the one that surfaces.

The argument conversions stay in front of Run, so a conversion that fails does so before the service is touched. The method signatures and events stay as they are, so the existing registration keeps working. The header comment says that only the service reference is held here, which stops being true, so it has to mention the waiting notifications.

A test wants a fake ISelfStockFun that raises its events synchronously. It should pin down that B receives X before Y when A adds Y from its handler, that no subscriber runs before the fake's Add has reached its end, and that a throwing subscriber leaves the fake's edit complete, lets a second queued change through and still surfaces from the outer call. A further case should raise the fake's event without going through the handler and expect delivery before that raise returns.

@@ -3,13 +3,17 @@
  * resolved from AppService. SecurityDto arguments are converted with ToModel before forwarding,
  * and query results are converted back with ToDto. The constructor subscribes to the service's
  * SelfStockChanged and MarkChanged events and re-raises them as this class's own events. Before
- * re-raising MarkChanged, it reloads SelfStockManager and the sticky notes. Only the service
- * reference is held here; list contents and order live in ISelfStockFun.
+ * re-raising MarkChanged, it reloads SelfStockManager and the sticky notes. Events are re-raised
+ * in the order they occurred on a thread, after the service call made here has returned. Only the
+ * service reference and the notifications still waiting to be raised are held here; list
+ * contents and order live in ISelfStockFun.
  */
 using Privotec.Interface.Rpc;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalsavan.Sdk;
 using Privotec.Sdk;
@@ -25,6 +29,12 @@
         /// Resolved once in the constructor and never reassigned; every member reads it.
         /// </summary>
         private readonly Jalsavan.Sdk.ISelfStockFun _selfStockFun;
+        /// <summary>
+        /// One queue per thread, so a call on one thread never delays or delivers the
+        /// notifications of another.
+        /// </summary>
+        private readonly ThreadLocal<NotificationQueue> _notifications =
+            new ThreadLocal<NotificationQueue>(() => new NotificationQueue());
         public DpSelfStockRpcHandler()
         {
             _selfStockFun = Jalsavan.Sdk.AppService.GetService<Jalsavan.Sdk.ISelfStockFun>();
@@ -46,15 +56,18 @@
                 Added = args?.Added?.Select(s => s.ToDto()).Where(d => d != null).ToList() ?? new List<SecurityDto>(),
                 Removed = args?.Removed?.Select(s => s.ToDto()).Where(d => d != null).ToList() ?? new List<SecurityDto>()
             };
-            SelfStockChanged?.Invoke(dto);
+            _notifications.Value.Post(() => SelfStockChanged?.Invoke(dto));
         }
         private void OnMarkChanged()
         {
-            // Local caches are reloaded before MarkChanged is raised, so subscribers reading them
-            // in their handler see the reloaded data.
-            SelfStockManager.instance.reload();
-            Privotec.CompositeControl.StickyHelper.ReloadNotesXml();
-            MarkChanged?.Invoke();
+            // The reload is queued together with MarkChanged and runs right before it, so
+            // subscribers reading the local caches in their handler see the reloaded data.
+            _notifications.Value.Post(() =>
+            {
+                SelfStockManager.instance.reload();
+                Privotec.CompositeControl.StickyHelper.ReloadNotesXml();
+                MarkChanged?.Invoke();
+            });
         }
         public async Task<List<SecurityDto>> Query()
         {
@@ -70,26 +83,26 @@
         public void Add(SecurityDto security, bool add_to_begin = true)
         {
             var model_security = security.ToModel();
-            _selfStockFun.Add(model_security, add_to_begin);
+            _notifications.Value.Run(() => _selfStockFun.Add(model_security, add_to_begin));
         }
 
         public void AddRange(List<SecurityDto> securities, bool add_to_begin = true)
         {
             var model_securities = securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.AddRange(model_securities, add_to_begin);
+            _notifications.Value.Run(() => _selfStockFun.AddRange(model_securities, add_to_begin));
 
         }
 
         public void Remove(SecurityDto security)
         {
             var model_security = security.ToModel();
-            _selfStockFun.Remove(model_security);
+            _notifications.Value.Run(() => _selfStockFun.Remove(model_security));
         }
 
         public void RemoveRange(List<SecurityDto> securities)
         {
             var model_securities = securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.RemoveRange(model_securities);
+            _notifications.Value.Run(() => _selfStockFun.RemoveRange(model_securities));
         }
 
         public bool Contains(SecurityDto security)
@@ -106,26 +119,26 @@
         {
             var model_new_position_security = new_position_security.ToModel();
             var model_to_be_moved_securities = to_be_moved_securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.MoveSecuritiesBefore(model_new_position_security, model_to_be_moved_securities);
+            _notifications.Value.Run(() => _selfStockFun.MoveSecuritiesBefore(model_new_position_security, model_to_be_moved_securities));
         }
 
         public void MoveSecuritiesAfter(SecurityDto new_position_security, List<SecurityDto> to_be_moved_securities)
         {
             var model_new_position_security = new_position_security.ToModel();
             var model_to_be_moved_securities = to_be_moved_securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.MoveSecuritiesAfter(model_new_position_security, model_to_be_moved_securities);
+            _notifications.Value.Run(() => _selfStockFun.MoveSecuritiesAfter(model_new_position_security, model_to_be_moved_securities));
         }
 
         public void MoveSecuritiesToEnd(List<SecurityDto> to_be_moved_securities)
         {
             var model_to_be_moved_securities = to_be_moved_securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.MoveSecuritiesToEnd(model_to_be_moved_securities);
+            _notifications.Value.Run(() => _selfStockFun.MoveSecuritiesToEnd(model_to_be_moved_securities));
         }
 
         public void MoveSecuritiesToBegin(List<SecurityDto> to_be_moved_securities)
         {
             var model_to_be_moved_securities = to_be_moved_securities.Select(s => s.ToModel()).ToList();
-            _selfStockFun.MoveSecuritiesToBegin(model_to_be_moved_securities);
+            _notifications.Value.Run(() => _selfStockFun.MoveSecuritiesToBegin(model_to_be_moved_securities));
         }
 
         public bool GetIsSelfStockChanged()
@@ -139,7 +152,65 @@
         /// </summary>
         public void NotifyMarkChanged()
         {
-            _selfStockFun.NotifyMarkChanged();
+            _notifications.Value.Run(() => _selfStockFun.NotifyMarkChanged());
+        }
+
+        /// <summary>
+        /// Keeps notifications in order of occurrence and delivers them once no service call and
+        /// no other delivery is in progress. Used by a single thread only, so it takes no lock.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private int _holds;
+
+            public void Post(Action notification)
+            {
+                _pending.Enqueue(notification);
+                DeliverPending();
+            }
+
+            public void Run(Action service_call)
+            {
+                _holds++;
+                try
+                {
+                    service_call();
+                }
+                finally
+                {
+                    _holds--;
+                    DeliverPending();
+                }
+            }
+
+            private void DeliverPending()
+            {
+                if (_holds > 0)
+                {
+                    return;
+                }
+                // Delivery is a hold too: changes made by a subscriber wait for their turn. A
+                // failing subscriber does not strand the rest; the first failure is rethrown.
+                Exception failure = null;
+                _holds++;
+                while (_pending.Count > 0)
+                {
+                    try
+                    {
+                        _pending.Dequeue()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+                _holds--;
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
         }
     }
 }
